ConvertScanModeToScanImageDataFormat is meant to say which bitmap layout a scan mode's uncompressed data has, yet it can never answer with reversed black and white or with colour whose three components are kept apart, although both layouts exist. Code that needs either has to set the format by hand, so the choice of layout is split between callers and this helper. Let callers ask for the colour arrangement and for reversed black and white, and get the matching layout for every mode. Existing calls with the bgr argument must keep compiling and return what they return today.

ConvertScanModeToScanImageDataFormat takes a mode and a single bool. TEXT and ERRDIF always give Bitmap_BlackAndWhite, GRAY256 always gives Bitmap_Gray8, and everything else falls to the default branch, where bgr picks between Bitmap_BGR24 and Bitmap_RGB24. So four layouts are all it can ever return. Bitmap_BlackAndWhiteReversal and Bitmap_R_G_B_24 are valid values of the same enum, but no combination of arguments leads to them.

The cause is the shape of the parameter. A bool has room for two colour arrangements and the enum has three, and nothing in the signature speaks about black and white at all. The cost already shows in the program: the scan execution code assigns Bitmap_R_G_B_24 to its Format directly, and elsewhere calls this helper with true. One decision, which layout the data has, is therefore made in two ways. That is workable for one caller, but each further one has to know which layouts the helper forgets.

I want the colour arrangement to be a value of its own, so I add a small enum with RGB, BGR and R_G_B, spelt to match the layout names they lead to. The alternative the present code suggests is another bool beside bgr, something like a separate-components switch. That allows a call with both set, which has no meaning and would need a precedence rule. Three named values exclude that case. For black and white a bool is enough, because there are just two layouts to choose from.

The existing two-argument form stays and passes its answer on: bgr becomes BGR or RGB, and reversal is false. I prefer that to changing its parameter type, since the call that passes true has to compile untouched. I also prefer it to optional parameters on the old signature, which would leave the bool in place next to the new enum and bring the contradictory combination back. With two and three parameters the overloads cannot be confused, and there is only one switch over the modes to maintain.

Two inputs show the effect. CGRAY with bgr true gives Bitmap_BGR24 under the present lines; under the new ones it goes through the order BGR and gives Bitmap_BGR24 again. CGRAY with the order R_G_B gives Bitmap_R_G_B_24, which cannot be had today. Likewise TEXT gives Bitmap_BlackAndWhite now whatever bgr says, and still does through the old form, while TEXT with reversal true gives Bitmap_BlackAndWhiteReversal.

Each option matters only to some modes. A colour order passed with TEXT or GRAY256 is ignored, just as bgr is ignored for them now, and reversal passed with GRAY256 or a colour mode has no effect. I do not throw for such combinations: a caller may well hold one set of options and apply it to whatever mode is in use, and the present helper is equally tolerant. The comment on the new form says which modes each option counts for, so the silence is at least documented. An order outside the three names lands on RGB, the layout that bgr false gives.

I leave the default branch covering every mode that is not TEXT, ERRDIF or GRAY256. Narrowing it would alter results for existing calls, which is a separate question from the missing layouts. Jpeg also stays out of reach on purpose, because the helper describes uncompressed data; I say so in the comment on the layout enum, so that a reader there knows where the bitmap values come from and why one is absent. The place that sets Bitmap_R_G_B_24 itself can move to the new form later, and its behaviour does not depend on that.

A test should pin the old form first: TEXT, ERRDIF, GRAY256 and CGRAY, each with bgr true and false, against the four layouts they give now. Then the new form: CGRAY with each of the three orders, TEXT and ERRDIF with reversal on and off, and GRAY256 with R_G_B and reversal together, which must still give Bitmap_Gray8. That last case guards the rule that options for other modes are ignored.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// The layout of a page's data as BrScanImage carries it.
+        /// The layout of a page's data as BrScanImage carries it. Every layout but Jpeg can be had
+        /// from ConvertScanModeToScanImageDataFormat, which describes uncompressed data only.
         /// </summary>
         public enum BrScanImageDataFormat
         {
@@ -87,6 +88,17 @@
             Bitmap_RGB24,
             Bitmap_BGR24,
             Bitmap_R_G_B_24
+        }
+
+        /// <summary>
+        /// Arrangement of the colour bytes in uncompressed 24-bit data: RGB and BGR keep the three
+        /// bytes of a pixel together in that order, R_G_B keeps the three colours apart.
+        /// </summary>
+        public enum BrScanColorOrder
+        {
+            RGB,
+            BGR,
+            R_G_B
         }
 
         /// <summary>
@@ -150,15 +162,36 @@
         /// </summary>
         public static BrScanImageDataFormat ConvertScanModeToScanImageDataFormat(BrScanMode mode, bool bgr)
         {
+            BrScanColorOrder order = bgr ? BrScanColorOrder.BGR : BrScanColorOrder.RGB;
+            return ConvertScanModeToScanImageDataFormat(mode, order, false);
+        }
+
+        /// <summary>
+        /// The bitmap layout of a mode's uncompressed data for a given colour order and, when
+        /// reversal is set, reversed black and white. Reversal counts for TEXT and ERRDIF only;
+        /// the order counts for neither of these nor for GRAY256.
+        /// </summary>
+        public static BrScanImageDataFormat ConvertScanModeToScanImageDataFormat(BrScanMode mode, BrScanColorOrder order, bool reversal)
+        {
             switch (mode)
             {
                 case BrScanMode.TEXT:
                 case BrScanMode.ERRDIF:
-                    return BrScanImageDataFormat.Bitmap_BlackAndWhite;
+                    return reversal
+                        ? BrScanImageDataFormat.Bitmap_BlackAndWhiteReversal
+                        : BrScanImageDataFormat.Bitmap_BlackAndWhite;
                 case BrScanMode.GRAY256:
                     return BrScanImageDataFormat.Bitmap_Gray8;
                 default:
-                    return bgr ? BrScanImageDataFormat.Bitmap_BGR24 : BrScanImageDataFormat.Bitmap_RGB24;
+                    switch (order)
+                    {
+                        case BrScanColorOrder.BGR:
+                            return BrScanImageDataFormat.Bitmap_BGR24;
+                        case BrScanColorOrder.R_G_B:
+                            return BrScanImageDataFormat.Bitmap_R_G_B_24;
+                        default:
+                            return BrScanImageDataFormat.Bitmap_RGB24;
+                    }
             }
         }
     }
